When a sidebar cell is duplicated and set up for another social category, only its category changes. The menu title, resource icon and the three player and entry cells still belong to the cell it was copied from, so the tab carries the wrong heading and content unless someone fixes each value separately. Designers should be able to configure, in the inspector, what a cell presents for each category, and have that take effect when the cell is set up. Anything left unset for a category, and any category with nothing configured, must keep today's behaviour.

InitWithType is meant to finish off a cell that has been copied from the sidebar, but its whole body is one assignment to Category. The comment above that assignment says so openly: only the category is copied, and the object lists and templates keep whatever the cell already had. A duplicate therefore identifies itself as one tab while still carrying the title, icon and cells of another. Nothing in the method lets the category influence anything else.

Take a cell for category A whose title is "Friends", duplicated and initialised with category B. Today Category becomes B and the title is still "Friends", with A's icon and templates alongside it. Suppose there is a configured entry for B with the title "Visitors" and its own icon, and nothing else filled in. The same call should then give Category B, the title "Visitors" and B's icon, while the template cell, the player template and the bottom player cell stay as they came from A.

I could widen InitWithType so the caller passes the title, icon and templates along with the category. That moves presentation data into the sidebar code and changes a signature others call. The fields on this component are already filled through the inspector, so the natural home for the per-category values is the same place: a small serializable type holding a category and the five content values, and a private serialized array of them on the cell. Since the array is serialized, Unity carries it along when the cell is instantiated, and the duplicate can look up its own entry with no help from whoever created it.

The main decision is what an empty value means. If an entry were a complete description, a forgotten template would replace a working reference with nothing, and the tab would probably fail when it tries to clone entries. I prefer that an empty value leaves the cell's own value alone, which matches what the method does for everything today. The cost is that an entry cannot say "this category has no bottom player cell"; the way to get that is to leave the source cell's own field empty and fill it only for the categories that need one.

Cells already saved in scenes and prefabs have no data for the new array. I initialise it to an empty array so the lookup has something to iterate over even on such a cell, or on one added from code. With no entries the lookup returns null, InitWithType stops after setting Category, and the result is exactly what it is now. The signature stays the same too, so existing calls compile unchanged. SocialMenuSidebar passes these cells to a selection action and to SetSelectedStandard, and neither depends on anything that moves here.

Two entries for the same category are a configuration mistake, but the outcome should be predictable, so the first match in inspector order wins. Calling InitWithType twice on one cell deserves a thought as well: values applied for the first category remain wherever the second entry is empty, because by then they are simply what the cell already has. That follows from the rule and I accept it, since the method is described as a step performed once after copying. A caller that assigns the title before InitWithType will see it replaced when a matching entry has one; assigning it afterwards still has the last word.

I leave Activate alone. It switches the hidden and shown objects in opposite directions according to the selection, which is a separate matter from what a category presents, and mixing per-category object lists into it would blur that rule. The existing comment in InitWithType has to change, though, because it would no longer be true that only the category is taken over.

A test should pin down four cases: no entries, where only Category changes; a full match, where all five values come from the entry; a partial match, where empty values leave the cell's own in place; and entries that exist only for other categories, which must behave like having none. A fifth check with two entries for one category would fix the first-wins order. Duplicating a configured cell with Instantiate before calling InitWithType is also worth covering, since that is the path the feature exists for.

@@ -4,6 +4,20 @@
 /// Category cell entry for Social Menu's side menu.
 /// </summary>
 public class SocialMenuSidebarCell : MenuSidebarCell {
+    /// <summary>
+    /// Content that a cell takes on when it is set up for one particular category.
+    /// Values left empty keep whatever the cell already had.
+    /// </summary>
+    [System.Serializable]
+    public class CategoryPreset {
+        public SocialMenu.SocialMenuCategory Category;
+        public string MenuTitle;
+        public Sprite PrimaryResourceIcon;
+        public SocialMenuCell TemplateCell;
+        public SocialMenuCell TemplatePlayerCell;
+        public SocialMenuCell BottomPlayerCell;
+    }
+
     #region Inspectors
 
     /// <summary>
@@ -46,6 +60,11 @@
     /// </summary>
     [SerializeField] public SocialMenuCell BottomPlayerCell;
 
+    /// <summary>
+    /// Content per category, applied when a copied cell is assigned its category. The first match is used.
+    /// </summary>
+    [SerializeField] private CategoryPreset[] categoryPresets = new CategoryPreset[0];
+
     #endregion
 
     /// <summary>
@@ -53,9 +72,24 @@
     /// </summary>
     /// <param name="category">The category that will be assigned to this cell</param>
     public void InitWithType(SocialMenu.SocialMenuCategory category) {
-        // Only the category is copied; the object lists and templates keep whatever the cell
-        // already had.
         this.Category = category;
+
+        // Without a preset only the category changes. The object lists always keep whatever the
+        // cell already had, and so does every value that the preset leaves empty.
+        CategoryPreset preset = this.FindPreset(category);
+        if (preset == null)
+            return;
+
+        if (!string.IsNullOrEmpty(preset.MenuTitle))
+            this.MenuTitle = preset.MenuTitle;
+        if (preset.PrimaryResourceIcon != null)
+            this.PrimaryResourceIcon = preset.PrimaryResourceIcon;
+        if (preset.TemplateCell != null)
+            this.TemplateCell = preset.TemplateCell;
+        if (preset.TemplatePlayerCell != null)
+            this.TemplatePlayerCell = preset.TemplatePlayerCell;
+        if (preset.BottomPlayerCell != null)
+            this.BottomPlayerCell = preset.BottomPlayerCell;
     }
     /// <summary>
     /// Changes the interior styling once this category gets toggled active/inactive.
@@ -69,4 +103,16 @@
         for (int i = 0; i < this.shownObjects.Length; ++i)
             this.shownObjects[i].SetActive(_isOn);
     }
+
+    /// <summary>
+    /// Finds the first preset for the given category, or <c>null</c> if there is none.
+    /// </summary>
+    /// <param name="category">The category to look up</param>
+    private CategoryPreset FindPreset(SocialMenu.SocialMenuCategory category) {
+        for (int i = 0; i < this.categoryPresets.Length; ++i) {
+            if (this.categoryPresets[i].Category == category)
+                return this.categoryPresets[i];
+        }
+        return null;
+    }
 }
